A custom AI rule can hold many actions, and each one must name its own targeting filter and targeting preference even when the whole rule should aim the same way. The ids get repeated, and an action that leaves one out quietly ends up with the Empty object. Let a rule's data state shared targeting once, as DefaultTargetingFilterID and DefaultTargetingPreferenceID, used by every action that names none of its own. An action must be able to decline either one, through IgnoreDefaultTargetingFilter and IgnoreDefaultTargetingPreference. Existing data must load and behave as it does now.

An action in this rule carries four references: an ability, an ability package, a targeting filter and a targeting preference. Each has an id next to it, and each falls back to its type's Empty object when nothing is found for that id. The fallback keeps consumers free of null checks, but it also means the rule has no say in how its actions pick targets. Everything about targeting sits on the single action.

That is awkward as soon as a rule has more than one action. The rule is the unit an author thinks in: when these conditions hold, do one of these things, usually to the same sort of target. At present the author writes the same filter id and the same preference id on every action, and changing the aim of the rule means changing each copy. If one copy is missed, that action simply gets Empty, with no sign that this was not intended.

The need is therefore for targeting values at rule level that the actions fall back on. The rule already holds values that concern all of its actions, such as Cooldown and AllowedMovementToTarget, so two more ids with their resolved objects fit beside them. I keep filter and preference independent of each other, because an action's own lookups are independent too, and a rule may well want a shared preference without a shared filter.

The main design question is where the fallback is applied. I could expose the two defaults on the rule and leave it to the consumer to combine them. AIConditionalActionSet copies the ability and package references out of each entry of ActionSets, and it probably copies the filter and preference the same way. If the default is already in place on the action, that code gets the right object without learning anything new. So I settle it here, during reference resolution.

Another option is to copy the default ids into the actions while parsing. I reject that because JSON properties may come in any order: a rule could list ActionSets before DefaultTargetingFilterID, and the default would not be known yet. Resolution runs after the whole rule has been read, so order in the data stops mattering. It also leaves TargetingFilterID and TargetingPreferenceID holding what the data says about that action.

The setters on the action are private, and an enclosing class has no access to the private members of a class nested in it. The rule therefore cannot assign TargetingFilter from outside. I give the action a small internal method that takes the two resolved defaults and decides for itself whether to use them. That keeps the decision next to the ids and flags it depends on, and the setters stay closed.

What counts as an action naming none of its own needs care. A Guid property that is never assigned is Guid.Empty, and data that writes the all-zero id gives the same value, so comparing with Guid.Empty covers both. An id that is set but does not resolve is a different case. There the author asked for something specific that is missing, and swapping in the rule's default would hide the mistake behind different behaviour. Such an action stays on Empty, as it is today.

With defaults in place, leaving the id out no longer means no filter, so there has to be a way to say that explicitly. I use one flag per reference instead of a single flag for both, because an action may want to escape the shared filter yet keep the shared preference. The flags are read through bool.Parse on the string value, the same way ShouldNotConditional is documented to be read elsewhere in this file. They are false when absent, so inheriting is the normal case.

Take a rule whose DefaultTargetingFilterID resolves to a filter F, with three actions. The first gives no TargetingFilterID, the second gives an id that resolves to G, and the third gives none but sets IgnoreDefaultTargetingFilter to true. Under the present lines nothing reads the rule's key or the flag, so the three actions end with Empty, G and Empty. Under the new lines they end with F, G and Empty. Only the first changes, which is exactly the one that left the choice open.

Now take a rule that has no default keys, which is what data written for the present code looks like. DefaultTargetingFilterID stays Guid.Empty and is looked up with the same call, cast and fallback as an action's own id. An action with no filter id then receives the result of that lookup, which is the object its own lookup of the same Guid.Empty gives. So existing rules keep their targeting objects, provided the provider answers the same id the same way twice, which it probably does. The cost is two more lookups per rule.

Order inside the rule's UpdateReferences matters. The defaults have to be resolved before the loop over ActionSets, and within the loop each action has to resolve its own ids before the defaults are applied, since its own resolution writes both references. Doing it in that sequence also makes a repeated call safe: the action's ids are never altered, so a second pass sets its references afresh and applies the defaults again with the same outcome.

The rule's InitEmptyComponent sets the arrays to zero length so that nothing in the rule is null after parsing starts. The two new references should follow that idea and begin at their Empty objects, so someone who reads DefaultTargetingFilter between parsing and resolution gets a usable object. The ids need no such treatment, because a Guid is a value type and begins at Guid.Empty on a new instance.

Malformed input follows the conventions already here. A bad default id throws from new Guid, as a bad TargetingPreferenceID does, and a flag that is neither true nor false throws from bool.Parse. I see no reason to be more lenient with the new keys than with their neighbours. The comments that describe how an action's references are filled also need to mention the rule's defaults, since saying that each one defaults to Empty would no longer be the whole story.

A test should parse a rule with a default filter and the three actions described above, resolve it against a small provider, and check all three results, then do the same for the preference. It should put ActionSets ahead of the default keys in the JSON, to pin down that order does not matter. Two more cases are worth having: an action whose own id does not resolve must stay on Empty although the rule has a default, and an action that ignores only the filter must still receive the preference.

@@ -5,6 +5,10 @@
  * each entry swaps its ids for game data objects. In the nested types, InitEmptyComponent and
  * failed lookups both leave each reference at its type's Empty object. Parse has to run before
  * UpdateReferences, because the arrays are null on a new instance.
+ *
+ * A rule may also name a default targeting filter and a default targeting preference. After an
+ * action has resolved its own ids, the rule offers it these defaults, and the action takes each one
+ * for which it has no id of its own, unless it is marked to ignore that default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,22 @@
 
         public float Cooldown { get; private set; }
         public AllowedMovementToTargetType AllowedMovementToTarget { get; private set; }
+
+        /// <summary>
+        /// Targeting filter for the actions of this rule that name none of their own. It holds
+        /// CustomAITargetingFilterGameData.Empty until UpdateReferences runs, and afterwards when
+        /// the rule sets no default or the id does not resolve.
+        /// </summary>
+        public CustomAITargetingFilterGameData DefaultTargetingFilter { get; private set; }
+        public Guid DefaultTargetingFilterID { get; private set; }
+
+        /// <summary>
+        /// Targeting preference for the actions of this rule that name none of their own. It falls
+        /// back to AITargetingPreferenceGameData.Empty in the same cases as the default filter.
+        /// </summary>
+        public AITargetingPreferenceGameData DefaultTargetingPreference { get; private set; }
+        public Guid DefaultTargetingPreferenceID { get; private set; }
+
         public ConditionalSetStructure[] ConditionalSets { get; private set; }
         public ActionSetStructure[] ActionSets { get; private set; }
 
@@ -110,7 +130,9 @@
             /// <summary>
             /// Each action carries four references, each resolved separately by UpdateReferences
             /// and each defaulting to its type's Empty. An action that names only an ability
-            /// therefore still has non-null package, filter and preference objects.
+            /// therefore still has non-null package, filter and preference objects. The filter and
+            /// the preference can then be replaced by the rule's defaults; their ids keep the
+            /// values from this action's own data.
             /// </summary>
             public GenericAbilityGameData AbilityReference { get; private set; }
             public Guid AbilityReferenceID { get; private set; }
@@ -121,6 +143,18 @@
             public AITargetingPreferenceGameData TargetingPreference { get; private set; }
             public Guid TargetingPreferenceID { get; private set; }
 
+            /// <summary>
+            /// True when this action must not take the rule's default filter. Without a filter id
+            /// of its own it then has no filter, even if the rule names one.
+            /// </summary>
+            public bool IgnoreDefaultTargetingFilter { get; private set; }
+
+            /// <summary>
+            /// True when this action must not take the rule's default preference. It is separate
+            /// from the filter flag, so an action can decline one default and keep the other.
+            /// </summary>
+            public bool IgnoreDefaultTargetingPreference { get; private set; }
+
             public override void UpdateReferences(IGameDataProvider gameDataManager)
             {
                 // The four lookups do not depend on each other, so one unresolved id leaves only
@@ -150,6 +184,26 @@
             }
 
             /// <summary>
+            /// Takes over the rule's targeting defaults where this action names nothing itself.
+            /// The rule calls it after UpdateReferences, which sets both references from this
+            /// action's own ids and would overwrite defaults applied earlier.
+            /// </summary>
+            internal void ApplyTargetingDefaults(CustomAITargetingFilterGameData defaultFilter, AITargetingPreferenceGameData defaultPreference)
+            {
+                // Only a missing id takes the default. An id that is set but does not resolve
+                // stays at Empty, so a broken reference does not turn into another way of
+                // targeting.
+                if (TargetingFilterID == Guid.Empty && !IgnoreDefaultTargetingFilter)
+                {
+                    TargetingFilter = defaultFilter;
+                }
+                if (TargetingPreferenceID == Guid.Empty && !IgnoreDefaultTargetingPreference)
+                {
+                    TargetingPreference = defaultPreference;
+                }
+            }
+
+            /// <summary>
             /// All four references start at their Empty objects, so an action parsed without some
             /// ids still has usable references before UpdateReferences runs.
             /// </summary>
@@ -188,6 +242,16 @@
                         {
                             TargetingPreferenceID = new Guid(jsonReader.ReadAsString());
                         }
+                        else if (propertyName.Equals("IgnoreDefaultTargetingFilter"))
+                        {
+                            // Both flags are optional and stay false when left out, so an action
+                            // takes the rule's defaults unless its data says otherwise.
+                            IgnoreDefaultTargetingFilter = bool.Parse(jsonReader.ReadAsString());
+                        }
+                        else if (propertyName.Equals("IgnoreDefaultTargetingPreference"))
+                        {
+                            IgnoreDefaultTargetingPreference = bool.Parse(jsonReader.ReadAsString());
+                        }
                         else
                         {
                             JsonUtilities.DiscardNextBlock(jsonReader);
@@ -209,9 +273,23 @@
             {
                 ConditionalSets[i].UpdateReferences(gameDataManager);
             }
+            // The defaults are resolved before the actions that may take them. A missing id and an
+            // id that does not resolve both give Empty, as they do inside an entry.
+            DefaultTargetingFilter = gameDataManager.GetGameDataObject(DefaultTargetingFilterID) as CustomAITargetingFilterGameData;
+            if (DefaultTargetingFilter == null)
+            {
+                DefaultTargetingFilter = Game.GameData.CustomAITargetingFilterGameData.Empty;
+            }
+            DefaultTargetingPreference = gameDataManager.GetGameDataObject(DefaultTargetingPreferenceID) as AITargetingPreferenceGameData;
+            if (DefaultTargetingPreference == null)
+            {
+                DefaultTargetingPreference = Game.GameData.AITargetingPreferenceGameData.Empty;
+            }
             for (int i = 0; i < ActionSets.Length; ++i)
             {
+                // The action's own ids come first; the defaults only fill what it left open.
                 ActionSets[i].UpdateReferences(gameDataManager);
+                ActionSets[i].ApplyTargetingDefaults(DefaultTargetingFilter, DefaultTargetingPreference);
             }
         }
 
@@ -221,6 +299,10 @@
             // the JSON has no ConditionalSets or ActionSets.
             ConditionalSets = new ConditionalSetStructure[0];
             ActionSets = new ActionSetStructure[0];
+            // The targeting defaults start at Empty, like the references inside the entries, so
+            // they are usable before UpdateReferences runs.
+            DefaultTargetingFilter = Game.GameData.CustomAITargetingFilterGameData.Empty;
+            DefaultTargetingPreference = Game.GameData.AITargetingPreferenceGameData.Empty;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -244,6 +326,17 @@
                         // ArgumentException for an unknown name; a numeric string also parses.
                         AllowedMovementToTarget = (AllowedMovementToTargetType)Enum.Parse(typeof(AllowedMovementToTargetType), jsonReader.ReadAsString());
                     }
+                    else if (propertyName.Equals("DefaultTargetingFilterID"))
+                    {
+                        // Only the id is stored here. The actions get the default in
+                        // UpdateReferences, so this property may stand before or after ActionSets
+                        // in the data.
+                        DefaultTargetingFilterID = new Guid(jsonReader.ReadAsString());
+                    }
+                    else if (propertyName.Equals("DefaultTargetingPreferenceID"))
+                    {
+                        DefaultTargetingPreferenceID = new Guid(jsonReader.ReadAsString());
+                    }
                     else if (propertyName.Equals("ConditionalSets"))
                     {
                         // Here the array is only read; the references inside its entries are
